The test browser can post forms only as url-encoded text. File inputs are dropped when a page's form is rebuilt, and Post, PostBack and Click have no way to send a file. Because of that, no test can drive an upload page in the admin, such as one that takes an image or an attachment.

Post, PostBack and Click should accept local files keyed by the input's name and send them the way a real browser does, as a multipart upload. A file input left empty should be possible too. Every existing call must behave exactly as it does today.

The Browser class models a visitor: cookies, the last page, and a way to send that page's form back. All three posting paths end in the same place today. Post calls Send with Encode(form), and PostBack also finishes with Send(url, Encode(form)). Click is just PostBack with isButton set. Send takes the body as a string, sets the content type to application/x-www-form-urlencoded and writes the UTF-8 bytes. There is no route by which anything other than name=value text reaches the server.

FormFields makes the gap explicit. It skips inputs whose type is "file", together with submit, button and image inputs. That skip is correct: a browser never sends a file input as a plain text field. But nothing fills the gap afterwards. A WebForms upload control posts its file in a multipart body, and the page reads it from the request's files collection. A url-encoded post cannot carry it. So any admin page that stores an upload cannot be tested through this helper today.

I want files to be an optional extra on the three public posting methods. Their existing parameters stay as they are. Post gains an optional files dictionary after form. PostBack gains one after isButton. Click gains one after fields and forwards it to PostBack as PostBack(button, fields, true, files).

Because every new parameter is optional and comes last, all current calls compile and bind as before. That covers the install test's Post with a dictionary, Admin's Click with F(...), the tag tests' PostBack with a field override, and the positional Click calls. I keep the names Post, PostBack, Click, F, FormFields and Attr untouched, since the tests call them directly.

For the shape of files I use a string-to-string dictionary: the input's name maps to a local path. The part's file name is Path.GetFileName of that path and its content is File.ReadAllBytes of it.

This fits the existing F helper, so a test can write F("fileUpload", somePath). It also avoids inventing a small record type only to carry a name and some bytes.

A null path means "no file chosen". That matches how the fields dictionary already uses null as a signal, although there null removes a field. For files, a null path sends the part with an empty filename and no content, which is what a browser sends for an empty file input. That lets a test check a page's "nothing uploaded" branch.

The choice between the two encodings lives in one private helper, SendForm. It takes the form, the files and the url. When files is null or empty, it sends Encoding.UTF8.GetBytes(Encode(form)) with the url-encoded content type. Those are the same bytes and the same header Send produces today, because the old Send ran Encoding.UTF8.GetBytes on that very string.

I considered letting PostBack switch to multipart whenever the page's form declares enctype="multipart/form-data". I rejected it, because it would change the body of existing PostBack calls on such pages even though the tests pass no file. Keeping the switch tied to files only means nothing that works today sees a different request.

Send changes from a string body to a byte array plus a content type. Get passes null for both. The POST branch sets request.ContentType from the argument and writes the bytes directly. The redirect handling still assigns body = null, which is valid for a byte array. So the comment that redirected hops go out as GET without the form body stays true, and a multipart post that answers with a redirect is followed exactly like a url-encoded one.

Send is private, so changing its signature reaches only the calls inside Browser. Those are Get, Post through SendForm, and PostBack through SendForm.

The multipart body is built in a MemoryStream. A fresh boundary is made from a GUID in "N" format, the same way the run folder gets its name, so it cannot clash with field values or file contents that a test would plausibly send. The text fields go first, in the dictionary's order, each as a form-data part with its name. Their values are written raw in UTF-8, with a null value sent as empty, just as Encode treats null. Each file follows as a part with name and filename and a Content-Type of application/octet-stream. The body ends with the closing boundary and its trailing "--".

Double quotes in a name or file name are written as %22, as browsers do, so that a quote cannot break the header. WebForms names such as ctl00$content$file contain only '$', which needs nothing.

For PostBack there is one more detail. If a caller lists the same name in fields and in files, the name would appear twice. So after the overrides are applied, every key of files is removed from the text fields, and the upload is sent once, as a file. FormFields never puts file inputs in the dictionary, so in the usual case this removes nothing.

__EVENTTARGET, the button handling and the form action resolution all stay as they are. Only the final send goes through SendForm.

Two examples compare the behaviour. Today, Post("x", F("a", "1 2")) sends the body a=1+2 with content type application/x-www-form-urlencoded. With the new lines, files is null, so the body and header are identical.

Now take Click("btnUpload", null, F("fileUp", "/tmp/pic.png")) on a page whose form holds __VIEWSTATE. Today this cannot be written at all: Click has no third parameter, and the file input would be skipped anyway. With the new lines, the body becomes one part for __VIEWSTATE, one for __EVENTTARGET with an empty value, and one for btnUpload with "submit". Those are followed by a part named fileUp with filename pic.png and the file's bytes, under the content type multipart/form-data with the generated boundary.

Edge cases. A path that does not exist makes File.ReadAllBytes throw FileNotFoundException before anything is sent, which surfaces clearly in a test. Large files are read fully into memory, which is acceptable for test fixtures. An empty files dictionary is treated like null, so passing F() by accident keeps the old encoding instead of producing a multipart body with no files.

The file's header comment and the Browser summary describe PostBack and Click as rebuilding the form and sending it back. I extend both to say that files can be attached and that they turn the request into multipart/form-data. The PostBack summary gains a sentence on the files parameter, and Post gets a summary of its own because its behaviour now depends on an argument.

A test using this should pin down a few things. Posting back an upload form with a small known file should store it where the page says, with the same bytes. Posting with a null path should take the empty-upload branch. A plain Click without files on the same page should keep working.

@@ -5,6 +5,8 @@
  * class that joins the collection and disposes it after them. Sql runs parameterised statements
  * straight against the run's SQLite file. Browser is a cookie-keeping HTTP client that remembers
  * the last page, so PostBack and Click can rebuild that page's WebForms form and send it back.
+ * Post, PostBack and Click can also attach local files, which turns the request into a
+ * multipart/form-data upload.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,8 @@
     /// <summary>
     /// A visitor with cookies. Keeps the last page, so that PostBack can send its form back
     /// (its fields, __VIEWSTATE and __EVENTVALIDATION) with an event target or a button.
+    /// Files handed to Post, PostBack or Click are uploaded as multipart/form-data; without files
+    /// every post stays application/x-www-form-urlencoded.
     /// </summary>
     public class Browser
     {
@@ -268,21 +272,30 @@
             return d;
         }
 
-        public string Get(string url) => Send(url, null);
-
-        public string Post(string url, IDictionary<string, string> form) => Send(url, Encode(form));
+        public string Get(string url) => Send(url, null, null);
+
+        /// <summary>
+        /// Posts form to url. files maps a file input's name to a local path whose contents are
+        /// uploaded under that path's file name; a null path sends the input empty, as a browser
+        /// does when no file is chosen. With files the body is multipart/form-data.
+        /// </summary>
+        public string Post(string url, IDictionary<string, string> form, IDictionary<string, string> files = null) => SendForm(url, form, files);
 
         /// <summary>
         /// Posts the last page's form back. target: a control's UniqueID (its name), raised as __EVENTTARGET,
         /// or a button's name, sent as a button. fields: values that replace the form's own.
-        /// </summary>
-        public string PostBack(string target, IDictionary<string, string> fields = null, bool isButton = false)
+        /// files: file inputs to upload, by name, each with a local path (null for an empty input);
+        /// when given, the form is sent as multipart/form-data.
+        /// </summary>
+        public string PostBack(string target, IDictionary<string, string> fields = null, bool isButton = false, IDictionary<string, string> files = null)
         {
             // Starts from the fields of the page held in Html, then applies the caller's
             // overrides. A null value removes that field from the post instead of sending it
             // empty.
             var form = FormFields(Html);
             if (fields != null) foreach (var kv in fields) { if (kv.Value == null) form.Remove(kv.Key); else form[kv.Key] = kv.Value; }
+            // A name given in files is sent once, as a file, never also as a text field.
+            if (files != null) foreach (var name in files.Keys) form.Remove(name);
             // For a button, __EVENTTARGET is blanked and the button's own name is sent. FormFields
             // skips submit inputs, so the value is "submit" unless the caller supplied one.
             // Otherwise the name is raised as the postback's event target.
@@ -297,10 +310,10 @@
             // one, the form posts back to the current Url.
             var action = Regex.Match(Html, "<form[^>]*\\saction=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             string url = action.Success ? new Uri(Url, HttpUtility.HtmlDecode(action.Groups[1].Value)).ToString() : Url.ToString();
-            return Send(url, Encode(form));
-        }
-
-        public string Click(string button, IDictionary<string, string> fields = null) => PostBack(button, fields, true);
+            return SendForm(url, form, files);
+        }
+
+        public string Click(string button, IDictionary<string, string> fields = null, IDictionary<string, string> files = null) => PostBack(button, fields, true, files);
 
         /// <summary>The successful controls of the page's form: inputs, checked boxes, selected options, text areas.</summary>
         public static Dictionary<string, string> FormFields(string html)
@@ -361,7 +374,57 @@
             return sb.ToString();
         }
 
-        private string Send(string url, string body)
+        private const string UrlEncoded = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Sends form url-encoded when there are no files (null or empty), exactly as a plain post,
+        /// and as multipart/form-data with a fresh boundary otherwise.
+        /// </summary>
+        private string SendForm(string url, IDictionary<string, string> form, IDictionary<string, string> files)
+        {
+            if (files == null || files.Count == 0) return Send(url, Encoding.UTF8.GetBytes(Encode(form)), UrlEncoded);
+            string boundary = "----ZendeLinTests" + Guid.NewGuid().ToString("N");
+            return Send(url, Multipart(form, files, boundary), "multipart/form-data; boundary=" + boundary);
+        }
+
+        private static byte[] Multipart(IDictionary<string, string> form, IDictionary<string, string> files, string boundary)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // Text fields go first, in the form's order, then the files. Each part opens with
+                // the boundary line; the body closes with the boundary followed by "--". A null
+                // value is sent as empty, as Encode does.
+                foreach (var kv in form)
+                    Write(ms, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + Quote(kv.Key) + "\"\r\n\r\n" + (kv.Value ?? "") + "\r\n");
+                foreach (var kv in files)
+                {
+                    // A null path sends the part with an empty filename and no content, which the
+                    // server sees as a file input left empty.
+                    string fileName = kv.Value == null ? "" : Path.GetFileName(kv.Value);
+                    Write(ms, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + Quote(kv.Key) + "\"; filename=\"" + Quote(fileName)
+                        + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                    if (kv.Value != null)
+                    {
+                        byte[] data = File.ReadAllBytes(kv.Value);
+                        ms.Write(data, 0, data.Length);
+                    }
+                    Write(ms, "\r\n");
+                }
+                Write(ms, "--" + boundary + "--\r\n");
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>double quotes in a part's name or file name are sent as %22, as browsers do</summary>
+        private static string Quote(string value) => value.Replace("\"", "%22");
+
+        private static void Write(Stream s, string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            s.Write(data, 0, data.Length);
+        }
+
+        private string Send(string url, byte[] body, string contentType)
         {
             // Relative paths lose their leading '/' and are resolved against baseUrl, so
             // "/admin/x" and "admin/x" reach the same page.
@@ -377,9 +440,8 @@
                 if (body != null)
                 {
                     request.Method = "POST";
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    byte[] data = Encoding.UTF8.GetBytes(body);
-                    using (var s = request.GetRequestStream()) s.Write(data, 0, data.Length);
+                    request.ContentType = contentType;
+                    using (var s = request.GetRequestStream()) s.Write(body, 0, body.Length);
                 }
                 HttpWebResponse response;
                 try { response = (HttpWebResponse)request.GetResponse(); }
